GetUpdateSql for the 1094-C table does not cope with the lookup reporting none of the columns it knows about. In that case the SET list stays empty. The final two-character cut then eats part of the keyword, and the method returns text that only fails later, when the database tries to run it. A missing column list fails even earlier, with a bare null-reference error from the loop.

Both cases should fail immediately with a clear message saying that no UPDATE could be built. A well-formed statement should never be shortened into broken SQL.

Today the method asks GetTableParameterColumnNames for the columns of "1094-C_tbl" and copies them into a HashSet. It starts updateSql as "UPDATE a SET " and appends "a.[col] = b.[col], " for every known column that appears in the set, with each EIN column also bringing its "_enc" companion. At the end it unconditionally removes the last two characters and joins the FROM and ON text. The removal assumes at least one assignment was appended. Nothing in the method checks that assumption.

When the lookup returns an empty list, or a list that holds none of the hard-coded names, every Contains check is false. updateSql is then still "UPDATE a SET ", and Substring drops "T ". The method returns "UPDATE a SE FROM [Forms2020].[1094-C] a INNER JOIN @rows b ON a.[Id] = b.Id".

The caller in the main operations class stores this in sql. It probably hands it straight to a command, so the failure surfaces as a syntax error far from where it came from. The message says nothing about missing columns.

A null list is worse in a different way. The foreach over columns throws NullReferenceException before any SQL is built. That tells the reader nothing about the table or the lookup.

I want one clear outcome for both cases. A null list is treated as empty, by wrapping the loop in a null check, so it falls through to the same check as an empty match. Before the trim, if updateSql still equals the prefix, the method throws InvalidOperationException with a message naming [Forms2020].[1094-C] and "1094-C_tbl". To make that comparison reliable, the opening text moves into a local updatePrefix, and updateSql is initialised from it. This keeps the literal in one place rather than comparing against a second copy of "UPDATE a SET ".

I considered returning null or an empty string instead of throwing. The only caller assigns the result straight to sql and uses it. A null would probably turn into another unhelpful failure inside the data layer. A no-op statement would hide a mismatch between the fixed column list and the table parameter, which someone should know about. Throwing keeps the failure at the point where the cause is known. System is already imported, so InvalidOperationException and StringComparison need no new using.

The trim itself stays, but it becomes conditional: it cuts only when updateSql ends with ", " under ordinal comparison. The existing comment says the cut works "by length alone", so a block with a different ending would silently lose two real characters. After the empty check, every path that reaches the trim does end in ", ", so normal output does not change. The guard only stops it from mangling text that does not match the pattern. I also rewrite that comment so it no longer claims the cut is by length alone.

The method summary now states that the method throws when no known column is reported, since callers see that as a change in behaviour.

Worked examples. With the lookup returning only "ZIP_code_", the present and new code both give "UPDATE a SET a.[ZIP_code_] = b.[ZIP_code_] FROM [Forms2020].[1094-C] a INNER JOIN @rows b ON a.[Id] = b.Id". With the lookup returning just "Unrelated_", the present code returns the "UPDATE a SE ..." text above. The new code throws InvalidOperationException before any string is joined. With a null list, the present code throws NullReferenceException in the loop, and the new code throws the same InvalidOperationException as the empty case.

Edge cases I checked. Duplicate names still collapse in the HashSet as before. Null entries inside a non-null list were already harmless, because HashSet accepts null and no literal ever matches it, so I leave that alone. The order and content of assignments are untouched.

A test should pin down three things. First, a single reported column gives exactly the statement above. Second, an empty list and a list of unknown names both throw InvalidOperationException. Third, a null list throws the same exception rather than NullReferenceException. GetTableParameterColumnNames is defined elsewhere, probably against the database, so such a test probably needs a way to control what it returns. That still has to be checked.

@@ -22,7 +22,10 @@
 		/// Returns an UPDATE whose SET list holds only columns that appear in the fixed list below
 		/// and are also reported for the table parameter, so no assignment names a column the
 		/// lookup did not return. The string is rebuilt on every call, so a change in the reported
-		/// columns shows up in the next statement returned.
+		/// columns shows up in the next statement returned. When the lookup reports none of the
+		/// known columns, or returns no list at all, no statement is returned and an
+		/// InvalidOperationException is thrown instead, because an UPDATE with an empty SET list
+		/// is not valid SQL.
 		/// </summary>
 		private string GetUpdateSql()
 		{
@@ -36,16 +39,23 @@
 			// column reported as "zip_code_" would not match the check for "ZIP_code_" and would
 			// be left out of the SET list.
 			HashSet<string> columnHash = new HashSet<string>();
-			foreach (string str in columns)
+			// A missing list is treated like an empty one, so the check for an empty SET list
+			// below reports it instead of the loop failing with a NullReferenceException.
+			if (columns != null)
 			{
-				// Add returns false for a name already in the set instead of throwing, so a name
-				// repeated in the list still yields a single assignment.
-				columnHash.Add(str);
+				foreach (string str in columns)
+				{
+					// Add returns false for a name already in the set instead of throwing, so a name
+					// repeated in the list still yields a single assignment.
+					columnHash.Add(str);
+				}
 			}
 			// In SQL Server's UPDATE ... FROM form, the alias after UPDATE refers to the table
 			// bound to it in the FROM clause, here [Forms2020].[1094-C]. Every assignment appended
 			// below ends with ", ", and the trailing pair is cut off at the end.
-			string updateSql = "UPDATE a SET ";
+			// The prefix is kept so the end of the method can tell whether any assignment was added.
+			string updatePrefix = "UPDATE a SET ";
+			string updateSql = updatePrefix;
 			// In a FROM clause, @rows is a table variable or table-valued parameter that the
 			// executing command must provide. The leading and trailing spaces keep this text apart
 			// from the SET list before it and the ON clause after it when the three strings are
@@ -776,11 +786,21 @@
             {
 				updateSql += "a.[Contact_Suffix_] = b.[Contact_Suffix_], ";
 			}
+			// With no assignment added, updateSql is still just the prefix. Cutting two characters
+			// from it would give "UPDATE a SE", and the joined text would fail only when run, so
+			// the empty case is reported here instead.
+			if (updateSql == updatePrefix)
+			{
+				throw new InvalidOperationException("No known column of [Forms2020].[1094-C] was reported for the table parameter \"1094-C_tbl\"; an UPDATE statement cannot be built.");
+			}
 			// Drops the final ", " left by the last assignment added. For example, if only
 			// ZIP_code_ is reported, updateSql is "UPDATE a SET a.[ZIP_code_] = b.[ZIP_code_], "
-			// and becomes "UPDATE a SET a.[ZIP_code_] = b.[ZIP_code_]". The cut is by length
-			// alone, so any new block must keep the same two-character ending.
-			updateSql = updateSql.Substring(0, updateSql.Length - 2);
+			// and becomes "UPDATE a SET a.[ZIP_code_] = b.[ZIP_code_]". The cut happens only
+			// when the text really ends that way, so it never removes part of an assignment.
+			if (updateSql.EndsWith(", ", StringComparison.Ordinal))
+			{
+				updateSql = updateSql.Substring(0, updateSql.Length - 2);
+			}
 			// Continuing the example, this gives "UPDATE a SET a.[ZIP_code_] = b.[ZIP_code_] FROM
 			// [Forms2020].[1094-C] a INNER JOIN @rows b ON a.[Id] = b.Id".
 			string sql = "" + updateSql + fromSql + joinSql;
